Buttons made in code can only send bare method calls. The message a button sends can carry a string parameter, but a parameter can only be attached by a separate call after the button exists. Mistakes in the target list go unnoticed: a trailing target with no method is dropped silently, and swapped or wrong-typed entries fail with an unhelpful cast error after half the button is built. Button should accept an optional string parameter after each method. It should report a malformed target list clearly, naming the button and the position, before anything is created. Existing calls should keep working unchanged.

Today Button takes its targets as a flat params array and walks it two entries at a time. The loop runs while i + 1 < targetsAndMethods.Length. Each pair becomes one call to Send, with the target resolved by `as GameObject ?? ((Component)...).gameObject` and the method obtained by a cast to string. Send always receives its default param, "". So a button built in one call can never carry the string parameter that TouchMessage.SendObject has room for. A scene that needs one has to build the button first and then call Send again. The program does exactly that for item buttons: it calls Send with a "UseItem" method and an item number.

The loop condition is also where mistakes vanish. With three entries, such as a target, a method and a stray third object, i runs 0 and then 2. The second step fails the 3 < 3 test, so the third entry is never looked at. If a caller meant to add a second target and forgot its method, the button simply sends one message fewer. Nothing points at the cause.

A wrong type fails in a worse way. If the order of a pair is swapped, as in "Close" followed by a GameObject, then `as GameObject` yields null. The cast of the string to Component throws InvalidCastException. That message names neither the button nor the position. By then the sprite, the BoxCollider and the TouchMessage already exist under the parent, so a half-made button is left in the hierarchy. A null method is accepted quietly today: the cast of null to string succeeds, and a SendObject with no methodName is stored.

I want the list to read as groups. Each group is a target (a GameObject or a Component), then its method name, then an optional string parameter. This grammar has no ambiguity, because a target is never a string. After a target and its method, a following string can only be that group's parameter. Anything else must start the next group. So the existing pairs parse exactly as before, and a call like Button("Use", parent, "item", manager, "UseItem", "3") gains a parameter.

The other design the code suggests is a second Button overload, or fixed triples. An overload cannot follow a params array with more parameters. Fixed triples would break every existing pair-style call, including the close button that Common builds and the star bubble button in the stage scene. Keeping the one params array, with the parameter optional inside each group, changes nothing for today's callers.

I will split the parsing out of Button into a small helper that returns a List of TouchMessage.SendObject. Button calls it before it touches the scene. Any error then surfaces while nothing exists yet, and the parent is never left with a stray sprite. Only after the list is complete does Button make the sprite, collider and TouchMessage and add each entry to sendObjects. I add them one by one with Add, the same call Send already uses, rather than assuming anything more about the collection. The parser needs System.Collections.Generic for its List, so that import comes along.

Target resolution becomes its own helper. It tries GameObject, then Component, and otherwise throws a System.ArgumentException. The message names the button, the index in the array, and what was found there, either "null" or the type's name. I spell the exception type out as System.ArgumentException instead of importing System, so that no name clashes with UnityEngine. The file already qualifies UnityEngine.Screen in the same spirit. A missing or empty method name also throws, naming the button and the index of the target that lacks it.

One subtlety is that the new target check compares with Unity's overloaded equality. A destroyed GameObject now counts as missing and is reported, where the old `??` passed it through as a dead target. That is the more useful outcome for a builder running at scene setup.

The SendObject construction is currently written inline in Send. I move it into a tiny helper that both Send and the parser use. This way the three fields are filled in one place and a button's entries look exactly like those added by Send. Send keeps its signature, its default "" parameter and its behaviour. The later Send calls on item buttons still compile and add the same entry.

Here are some concrete cases. With (main, "CloseInformationDialog"), both the present and the new code give one entry: target main, method "CloseInformationDialog", stringParam "". With (manager, "UseItem", "3"), the present loop makes one entry with stringParam "" and ignores "3". The new parser makes one entry with stringParam "3". With (go, "Open", other), the present code yields one entry and drops other. The new code throws "Button X: the target at 2 has no method name after it." and creates nothing. With ("Close", go), the present code throws InvalidCastException after building the sprite. The new code throws an ArgumentException that says a GameObject or Component was expected at 0 and a String was found.

Buttons with no targets still work. The back button and the shop's buy buttons pass nothing, so the parser returns an empty list and the button is built as before. The caller then sets nextSceneName or wires the button further, as it does now. The return value is still the TouchMessage.

The doc comment on Button currently speaks of (target, method) pairs. That will be wrong once the groups can carry a parameter, so I rewrite it to describe the grouping and give an example, and to state that a malformed list is an error and nothing is made.

A test should pin down several things. Pair-only lists give exactly the entries they gave before, with stringParam "". A string after a method becomes that entry's parameter and not a target. Two groups in a row, one with and one without a parameter, both come through in order. A trailing target without a method, a null entry, a swapped pair and an empty method name each throw ArgumentException. In each of those failing cases, the parent gains no new child.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -36,22 +37,69 @@
 		return label;
 	}
 
-	/// <summary>A button as NGUI has it: a sprite with a collider, and a TouchMessage sending to each (target, method) pair.</summary>
+	/// <summary>A button as NGUI has it: a sprite with a collider, and a TouchMessage sending to each target.
+	/// The targets come as a GameObject or Component, then the method's name, then, if the method takes one,
+	/// a string parameter: Button("Use", parent, "item", manager, "UseItem", "3", go, "Close").
+	/// A target without a method after it, or anything out of place, is an error, and nothing is made.</summary>
 	public static TouchMessage Button(string name, GameObject parent, string spriteName, params object[] targetsAndMethods)
 	{
+		List<TouchMessage.SendObject> sends = Sends(name, targetsAndMethods);
 		GameObject go = Sprite(name, parent, spriteName).gameObject;
 		go.AddComponent<BoxCollider>();
 		TouchMessage touch = go.AddComponent<TouchMessage>();
-		for (int i = 0; i + 1 < targetsAndMethods.Length; i += 2)
+		foreach (TouchMessage.SendObject send in sends)
 		{
-			Send(touch, targetsAndMethods[i] as GameObject ?? ((Component)targetsAndMethods[i]).gameObject, (string)targetsAndMethods[i + 1]);
+			touch.sendObjects.Add(send);
 		}
 		return touch;
 	}
 
+	/// <summary>Reads a button's targets, methods and parameters, before anything of the button is made.</summary>
+	static List<TouchMessage.SendObject> Sends(string button, object[] targetsAndMethods)
+	{
+		List<TouchMessage.SendObject> sends = new List<TouchMessage.SendObject>();
+		int i = 0;
+		while (i < targetsAndMethods.Length)
+		{
+			GameObject target = Target(button, targetsAndMethods[i], i);
+			string method = i + 1 < targetsAndMethods.Length ? targetsAndMethods[i + 1] as string : null;
+			if (string.IsNullOrEmpty(method))
+			{
+				throw new System.ArgumentException(string.Format("Button {0}: the target at {1} has no method name after it.", button, i));
+			}
+			string param = "";
+			i += 2;
+			// A target is never a string, so a string here can only be this method's parameter.
+			if (i < targetsAndMethods.Length && targetsAndMethods[i] is string)
+			{
+				param = (string)targetsAndMethods[i];
+				i++;
+			}
+			sends.Add(Message(target, method, param));
+		}
+		return sends;
+	}
+
+	/// <summary>The GameObject a button sends to, given as itself or as one of its components.</summary>
+	static GameObject Target(string button, object target, int index)
+	{
+		GameObject go = target as GameObject;
+		if (go != null) return go;
+		Component component = target as Component;
+		if (component != null) return component.gameObject;
+		throw new System.ArgumentException(string.Format("Button {0}: expected a GameObject or Component at {1}, found {2}.",
+			button, index, target == null ? "null" : target.GetType().Name));
+	}
+
 	public static void Send(TouchMessage touch, GameObject target, string method, string param = "")
 	{
-		touch.sendObjects.Add(new TouchMessage.SendObject { sendObject = target, methodName = method, stringParam = param });
+		touch.sendObjects.Add(Message(target, method, param));
+	}
+
+	/// <summary>One message of a TouchMessage, as the inspector lists it.</summary>
+	static TouchMessage.SendObject Message(GameObject target, string method, string param)
+	{
+		return new TouchMessage.SendObject { sendObject = target, methodName = method, stringParam = param };
 	}
 
 	/// <summary>A window: Window scales it open and shows its contents; MessageWindow drives it. One that covers
